Testing an SFTP policy connection today runs a complete capture. It downloads every policy directory, replaces the local policy folders, and in Capture mode leaves a new timestamped folder behind. If no configured policy directory is found, the test fails without any message.

We want an SFTP connection test that only checks the server: log in, confirm that at least one configured policy directory exists, and confirm that those present can be opened. It must not touch local files. When none is found, the user should get a message naming the server and path. Real captures must behave as they do now.

The SFTP branch of TestConnection calls CapturePolicyInfoWithSftp, enumerates the directories in the folder it returns, and compares their names with HpDpPluginConfig.PolicyDirectories. The question being asked is whether the server can be reached and has policy data, but the answer is read from a local copy made for the purpose. The comment in that branch says as much: the download deletes and rewrites local policy folders and, in Capture mode, creates a new Capture_<ticks> folder.

That is a poor bargain for a test. Someone checking a password waits for a whole transfer, and saved policy folders are replaced as a side effect. Repeated tests in Capture mode each leave another folder behind. The result also depends on local matters, such as whether CapturePath is set and writable, which say nothing about the connection.

The second gap is the silent failure. When no folder name matches, the loop ends with validConnection still false and errorMessage still null. The doc comment on the method records this as a known outcome. The share branch builds a message naming the server and the share path when access fails, so an SFTP user is told less for the same kind of problem.

Everything the test needs is already available remotely. The capture connects, lists the folders under the remote path and keys them by lower-cased name before it does anything per directory. If the test performs that same connect and listing, it learns which configured directories exist without writing a byte. So I want the login setup and the folder listing to be usable on their own, with the capture built on the same two pieces.

I consider giving CapturePolicyInfoWithSftp a flag that skips the downloads, but its return value is a local folder path, which means nothing when no folder is written. Copying the authentication code into TestConnection is worse, because the choice between key file and password would then live in two places and could drift. Splitting the method where its stages already divide keeps the authentication lines as they stand: GetSftpLocalPath computes the target folder, GetSftpConnectionInfo builds the login, and ListRemoteFolders turns LogPath into a remote path and lists it.

Sharing ListRemoteFolders matters for agreement as well as for brevity. It ignores names starting with a dot, lower-cases the keys, and throws an ArgumentException if two folders differ only by case. With the test going through the same dictionary, a server whose folders would make the capture throw makes the test fail too, with the exception text in errorMessage. A separate looser comparison in the test could approve a server that the capture then rejects.

Finding a name is not quite enough, because a folder may be listed by its parent and still refuse to open. The test therefore lists each matching folder as well. I call Count() on that listing so that it is really walked even if the library hands back a deferred sequence. Only after all of them open does validConnection receive its value, so an exception halfway leaves it false and reaches the existing catch block, which fills errorMessage. Files are not opened, so a single unreadable file is no longer noticed by the test; that is the price of not downloading, and I think it is the right one.

Take a configured directory called alpha, CapturePath "C:/cap", mode None, and a server holding a folder Alpha under LogPath "data\logs". The present lines download into "C:\cap\", find alpha among the local folder names and return true with a null message. The new lines list "data/logs/", find the key "alpha", list that folder and return true with a null message, and "C:\cap\" is never looked at.

Now let the same server hold only a folder called misc. At present the downloaded names contain no match, so the result is false with a null errorMessage. With the new lines policyFolders is empty, validConnection becomes false, and errorMessage says that no policy directory is found over SFTP, quoting the server and "data\logs". I log that message with LogDomError, as the share branch does for its access problems.

For the capture itself the sequence stays recognisable: compute the local path, build the connection info, connect, list the folders. The one small shift is that LogPath is converted to its remote form after connecting instead of before, since the conversion now sits inside the listing helper. For any real LogPath the string is identical. The Capture_<ticks> naming keeps its condition, and the capture is now the only thing that asks for such a path.

Callers need no adjustment. The plugin constructs PolicyCapture, calls MinePolicies and reads the two counters, and none of those signatures move. TestConnection keeps its signature too; the plugin probably shows or logs errorMessage on failure, so an SFTP user should now see a reason there, though how it is presented still has to be checked. The comments that describe the test as a download, or allow a null message on failure, have to change with the behaviour.

Tests should pin down four things against an SFTP server: a matching folder in a different letter case gives true and a null message; no matching folder gives false and a message containing server and path; a matching folder that cannot be listed gives false with the exception text; and the contents of CapturePath are the same before and after, in both None and Capture mode. A last one should run a capture and confirm that it still returns a path ending in a backslash, with the timestamped subfolder only in Capture mode.

@@ -2,7 +2,8 @@
  * Collects backup policy and schedule files from a server and parses them into one
  * CombinedPolicyInfo by handing a folder path to HpDpPolicy.GetPolicies. Files are reached either
  * through an SMB share, with reads wrapped in Impersonation using UserName and Password, or over
- * SFTP, where they are first downloaded into CapturePath. CaptureMode decides whether files are
+ * SFTP, where they are first downloaded into CapturePath; the SFTP connection test only lists
+ * remote folders and writes nothing locally. CaptureMode decides whether files are
  * read live, read live while a Capture_<ticks> copy is saved, or read back from PlaybackPath.
  * Error and warning counts from file access build up in NumberOfErrors and NumberOfWarnings and
  * are not reset anywhere in this class.
@@ -113,9 +114,9 @@
 
         /// <summary>
         /// Returns true only when policy data is reachable. errorMessage stays null on success and
-        /// is set for a blank user, failed share access or any exception. Over SFTP a false result
-        /// can come with a null errorMessage when no downloaded folder name matches
-        /// HpDpPluginConfig.PolicyDirectories.
+        /// is set for a blank user, failed share access, any exception, or an SFTP server where no
+        /// folder under LogPath matches HpDpPluginConfig.PolicyDirectories. Local files are not
+        /// changed by the test.
         /// </summary>
         public bool TestConnection(out string errorMessage)
         {
@@ -139,22 +140,25 @@
             {
                 if(LogAccessMethod == FileAccessMethod.SFTP)
                 {
-                    // Testing over SFTP performs a full download through
-                    // CapturePolicyInfoWithSftp. That download deletes and rewrites local policy
-                    // folders and, in Capture mode, creates a new Capture_<ticks> folder; only the
-                    // resulting folder names are then checked.
-                    var policyFolders = Directory.EnumerateDirectories(CapturePolicyInfoWithSftp(), "*", SearchOption.TopDirectoryOnly).Select(dir => Path.GetFileName(dir)).ToList();
-                    foreach(var directory in policyFolders)
+                    // Testing over SFTP only lists folders on the server; nothing is downloaded and
+                    // CapturePath is not used.
+                    using (var client = new SftpClientSurrogate(GetSftpConnectionInfo()))
                     {
-                        // The connection counts as valid as soon as one downloaded folder name
-                        // equals a configured policy directory, compared case-insensitively; the
-                        // remaining folders are not checked after the break.
-                        bool isValidPolicyDirectory = HpDpPluginConfig.PolicyDirectories.Any(policyDir => policyDir.Equals(directory, System.StringComparison.InvariantCultureIgnoreCase));
-                        if(isValidPolicyDirectory)
+                        client.Connect();
+                        var remoteFolders = ListRemoteFolders(client);
+                        var policyFolders = HpDpPluginConfig.PolicyDirectories.Where(policyDir => remoteFolders.ContainsKey(policyDir.ToLower())).Select(policyDir => remoteFolders[policyDir.ToLower()]).ToList();
+                        foreach(var folder in policyFolders)
                         {
-                            validConnection = true;
-                            break;
+                            // Count() walks the whole listing, so a folder that exists but cannot
+                            // be opened throws here and fails the test.
+                            client.ListDirectory(folder.FullName + "/").Count();
                         }
+                        validConnection = policyFolders.Count > 0;
+                    }
+                    if(!validConnection)
+                    {
+                        errorMessage = $"hpdp: No policy directory found over SFTP on server:'{ServerName}' under path:'{LogPath}'. Please verify setting.";
+                        Logger.LogDomError(errorMessage);
                     }
                 }
                 else
@@ -321,17 +325,12 @@
         }
 
         /// <summary>
-        /// Downloads each configured policy directory found under LogPath on the SFTP server into a
-        /// local folder and returns that folder with a trailing backslash. For each directory, its
-        /// regular files and the files of its direct subfolders are fetched; deeper levels are not.
-        /// </summary>
-        private string CapturePolicyInfoWithSftp()
-        {
-            // Example: LogPath "data\\logs" becomes "data/logs/" and CapturePath "C:/cap" becomes
-            // "C:\\cap\\". The trailing separators matter because every later path is built by
-            // plain string concatenation.
-            string remotePath = this.LogPath.Replace("\\", "/");
-            if(!remotePath.EndsWith("/")) { remotePath += "/"; }
+        /// Returns the local folder an SFTP capture writes to, with a trailing backslash.
+        /// </summary>
+        private string GetSftpLocalPath()
+        {
+            // Example: CapturePath "C:/cap" becomes "C:\\cap\\". The trailing separator matters
+            // because every later path is built by plain string concatenation.
             string localPath = this.CapturePath.Replace("/", "\\");
             if(!localPath.EndsWith("\\")) { localPath += "\\";}
             if(this.CaptureMode == Capture.Capture)
@@ -341,6 +340,14 @@
                 localPath += string.Format("Capture_{0}\\", System.DateTime.Now.Ticks.ToString());
             }
 
+            return localPath;
+        }
+
+        /// <summary>
+        /// Builds the SFTP login shared by the capture and the connection test.
+        /// </summary>
+        private ConnectionInfo GetSftpConnectionInfo()
+        {
             List<AuthenticationMethod> authMethods = new List<Renci.SshNet.AuthenticationMethod>();
             // A non-empty PrivateKey is passed to SSH.NET's PrivateKeyFile as a key file path, and
             // key authentication is then the only method offered, so Password is not used.
@@ -364,14 +371,34 @@
             }
 
 
-            var conInfo = new ConnectionInfo(ServerName, UserName, authMethods.ToArray());
-            using (var client = new SftpClientSurrogate(conInfo))
+            return new ConnectionInfo(ServerName, UserName, authMethods.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the folders directly under LogPath on a connected client, keyed by lower-cased
+        /// name so that lookups can ignore case. Names starting with a dot are left out.
+        /// </summary>
+        private Dictionary<string, Renci.SshNet.Sftp.SftpFile> ListRemoteFolders(SftpClientSurrogate client)
+        {
+            // Example: LogPath "data\\logs" becomes "data/logs/".
+            string remotePath = this.LogPath.Replace("\\", "/");
+            if(!remotePath.EndsWith("/")) { remotePath += "/"; }
+            // ToDictionary throws an ArgumentException if two folders differ only by case.
+            return client.ListDirectory(remotePath).Where(sf => sf.IsDirectory && !sf.Name.StartsWith(".")).ToDictionary(sf => sf.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Downloads each configured policy directory found under LogPath on the SFTP server into a
+        /// local folder and returns that folder with a trailing backslash. For each directory, its
+        /// regular files and the files of its direct subfolders are fetched; deeper levels are not.
+        /// </summary>
+        private string CapturePolicyInfoWithSftp()
+        {
+            string localPath = GetSftpLocalPath();
+            using (var client = new SftpClientSurrogate(GetSftpConnectionInfo()))
             {
                 client.Connect();
-                // Only subfolders whose names do not start with a dot are kept, keyed by
-                // lower-cased name, which makes the lookup below case-insensitive. ToDictionary
-                // throws an ArgumentException if two folders differ only by case.
-                Dictionary<string, Renci.SshNet.Sftp.SftpFile> files = client.ListDirectory(remotePath).Where(sf => sf.IsDirectory && !sf.Name.StartsWith(".")).ToDictionary(sf => sf.Name.ToLower());
+                Dictionary<string, Renci.SshNet.Sftp.SftpFile> files = ListRemoteFolders(client);
 
                 foreach (string s in HpDpPluginConfig.PolicyDirectories)
                 {
